Drawing a new shift identity and checking whether a shift name is taken leave no diagnostic trace. If an integer is drawn and never stored, or a name is refused unexpectedly, support has nothing to show what the repository answered. A failure carries no hint of which name was being checked.

We want both operations to report their result, and any failure not caused by the caller's own cancellation, in a form operators can switch on from outside without redeploying. Code that awaits these operations must get the same answers and exceptions as today.

Both operations are silent today. CriarNovaIdentidade awaits IdentityGenerator.NextId and wraps the integer in an IdentidadeTurno. NomeExiste passes nome.Valor to nameExistsQuery and hands back whatever task it gets. Neither records the number that was drawn or the answer that was given, and an exception from either passes through without saying which name was involved. These are also the two pieces of logic the header comment claims for this class, so this is the right place to make them speak.

The first question is which channel to use. An injected logger would need another constructor dependency, and the container builds this type through CreateSingleton&lt;DatabaseRepositorioTurno&gt;(), so a new parameter would probably need a matching registration elsewhere. An EventSource from System.Diagnostics.Tracing needs neither. It lives in a static field, stays quiet until something subscribes, and can be enabled by an in-process listener or an external tracing tool. A TraceSource would also avoid the constructor, but its switch is off by default, and turning it on depends on configuration support that varies between runtimes.

I name the source with nameof(DatabaseRepositorioTurno), which is the name an operator subscribes to. It has four events. IdentidadeGerada is informational, because each drawn number matters when someone looks for a gap. NomeVerificado is verbose, since name checks probably run more often. The two failure events are errors and carry the full exception text, and the name-check failure also carries the name. That gives someone watching only errors a quiet stream with enough context to act on.

Take a generator that yields 42. At present the caller receives an IdentidadeTurno built from 42 and nothing else happens. Afterwards the caller receives the same thing, and a subscriber also sees IdentidadeGerada with valor 42. For a name whose Valor is "Noite" and a query that answers true, the caller gets true either way, but now NomeVerificado reports "Noite" and true. If that query throws an InvalidOperationException, the caller still gets that exception, and VerificacaoNomeFalhou pairs "Noite" with its text.

Cancellation needs some care. A caller who gives up is not a fault, so it should not appear as an error. Filtering on OperationCanceledException looks natural but is wrong in both directions: a database driver may report a cancelled command with its own exception type, and an internal timeout may surface as a cancellation nobody requested. I therefore test cancellationToken.IsCancellationRequested in the exception filter. The cost is that a genuine failure arriving after the caller has cancelled goes unreported, which I accept because that caller has already walked away. The bare throw keeps the exception and its stack trace intact.

NomeExiste has to become async so that it can observe the outcome. Its signature stays compatible, and an awaiting caller notices nothing. The one shift is that an exception thrown before the query produces its task, or by a null nome, now arrives through the returned task instead of at the call itself. CriarNovaIdentidade already behaves that way. I read Valor before the try block, so a null nome is not reported as a failed query. On this await I use ConfigureAwait(false), because I only know NoSync from its use on the identity result.

I leave the read interface's Existe alone. It merely forwards to the inherited lookup, and tracing it here would cover calls through one interface and miss those that reach the base directly. Half a record of existence checks would mislead more than none, so that belongs in the base. The header comment does need to mention the reporting.

A test should attach an EventListener to the source, at verbose level, and pin down four things: a drawn integer appears in its event and in the returned identity, a name check reports both the name and the answer, a failing query produces one error event while the same exception reaches the awaiting caller, and a failure under an already cancelled token produces no error event. With no listener attached, results should be identical.

@@ -2,9 +2,11 @@
  * Persists shift aggregates through the generic versioned repository, typed on Turno,
  * TurnoSnapshot and IdentidadeTurno. The constructor passes all of the CRUD factories, the
  * identity generator and the connection manager to the base. It turns the name factory into a
- * single stored query. Identity creation and name checks are the only logic added here; existence
- * checks come from the base.
+ * single stored query. Identity creation and name checks are the only logic added here, and both
+ * report their outcome through an event source; existence checks come from the base.
  */
+using System;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoTurno;
@@ -62,19 +64,41 @@
         {
             // Draws the next integer from the generator scoped to the Turno type, which the base
             // class holds after construction.
-            var value = await IdentityGenerator.NextId(cancellationToken)
+            int value;
+            try
+            {
+                value = await IdentityGenerator.NextId(cancellationToken)
                                                .NoSync();
+            }
+            catch (Exception erro) when (!cancellationToken.IsCancellationRequested)
+            {
+                DiagnosticoTurno.Log.GeracaoIdentidadeFalhou(erro.ToString());
+                throw;
+            }
+
+            DiagnosticoTurno.Log.IdentidadeGerada(value);
 
             return new IdentidadeTurno(value);
         }
 
-        public Task<bool> NomeExiste(
+        public async Task<bool> NomeExiste(
             NomeEntidade nome, 
             CancellationToken cancellationToken = default)
         {
             // The query expects a string, so only the name's Valor is passed.
-            return nameExistsQuery.Execute(nome.Valor,
-                                           cancellationToken);
+            string valor = nome.Valor;
+            try
+            {
+                var existe = await nameExistsQuery.Execute(valor, cancellationToken)
+                                                  .ConfigureAwait(false);
+                DiagnosticoTurno.Log.NomeVerificado(valor, existe);
+                return existe;
+            }
+            catch (Exception erro) when (!cancellationToken.IsCancellationRequested)
+            {
+                DiagnosticoTurno.Log.VerificacaoNomeFalhou(valor, erro.ToString());
+                throw;
+            }
         }
 
         Task<bool> RepositorioLeituraTurno.Existe(
@@ -85,5 +109,26 @@
             // interfaces use a single lookup.
             return Existe(identidade, cancellationToken);
         }
+
+        /// <summary>
+        /// Silent until a listener or tracing tool subscribes to it by name.
+        /// </summary>
+        [EventSource(Name = nameof(DatabaseRepositorioTurno))]
+        sealed class DiagnosticoTurno : EventSource
+        {
+            public static readonly DiagnosticoTurno Log = new DiagnosticoTurno();
+
+            [Event(1, Level = EventLevel.Informational)]
+            public void IdentidadeGerada(int valor) => WriteEvent(1, valor);
+
+            [Event(2, Level = EventLevel.Error)]
+            public void GeracaoIdentidadeFalhou(string erro) => WriteEvent(2, erro);
+
+            [Event(3, Level = EventLevel.Verbose)]
+            public void NomeVerificado(string nome, bool existe) => WriteEvent(3, nome, existe);
+
+            [Event(4, Level = EventLevel.Error)]
+            public void VerificacaoNomeFalhou(string nome, string erro) => WriteEvent(4, nome, erro);
+        }
     }
 }
